The sort check with "keep" is meant to catch students who sort only the key column and break the records, but it can still pass broken tables. If the rule's "keep" list leaves out the sorted column itself, sorting just that column leaves every kept column untouched, so the check passes. And because each sheet row only has to match some original row, a table where one record overwrote another still passes. Each sheet row should have to account for a whole original record, key value included, with every original record used at most once.

Today Sorted first checks that the values of the range are in order. If the rule has "keep", it builds a HashSet of tuple strings from the exercise grid, one per original row between r1 and r2, using only the columns listed in keep. Then it reads the same columns for each sheet row and fails if that row's tuple is not in the set. The column that comes out of Split is written into c2 twice and thrown away, so only the row numbers of the range count.

That leaves two holes. First, the sort key column is not part of the tuple unless the rule author happened to list it. The comment above the block describes the beginner's mistake: selecting only the key column and sorting it. When that happens the key column is reordered and every other column stays exactly where it was. If keep holds only the other columns, every sheet row still equals its original row, so the check accepts exactly the mistake it exists to catch. Take range B2:B4 and keep ["C"], with the original B = 3, 1, 2 and C = x, y, z. After a key-only sort B reads 1, 2, 3, which is in order, and the tuples "x|", "y|", "z|" are all in the set, so the check passes. It should fail.

Second, a set only answers "was this record ever present". If the original rows are (ann, 5) and (bob, 7) and the student ends up with (ann, 5) twice, say after a careless paste, B reads 5, 5, which passes the order check because equal neighbours are allowed. Both tuples "ann|5|" are in the set, so the table passes even though bob's record is gone.

For the first hole I take the key column from the range's own address. Split already yields it, so I keep the column value instead of discarding it, use Math.Min of the two corner columns, and turn it back into letters with Chk.ColLetters, which the file already calls to turn a column index into letters. I add it to keep unless it is already there, compared ignoring case. I copy J.L's result into a new list first so that the rule dictionary's own list is not changed. I could instead require rule authors to list the key column, but existing rules would stay silently weak, and the range already names the column. So deriving it is the more robust choice. When keep already lists the key column, nothing changes.

For the second hole I replace the HashSet with a Dictionary<string, int> that counts how many original rows produce each tuple. Each sheet row must find its tuple with a count above zero, and it uses one up. A plain list with Remove would do the same, but it scans the whole list for every row. The dictionary keeps the lookup as cheap as the set was, and identical original records still work because they are counted. The failure note stays "the whole table was not sorted (rows got broken)", so nothing a student sees changes apart from when it appears.

With the new lines the first example builds original tuples "x|3|", "y|1|", "z|2|", because keep is now C followed by B. Sheet row 2 reads "x|1|", which is not in the dictionary, so the check fails. In the second example "ann|5|" has a count of 1. The first sheet row uses it up, the second finds 0, and the check fails. A properly sorted table still passes, because every original record appears exactly once with its key value attached.

Edge cases are fine. A single-cell range never gets this far, because a one-cell Value2 is not an array and fails as not enough data before ends[1] is read. A multi-column range uses its leftmost column as the key. The tuple format is internal and built the same way on both sides, so adding the key column at the end affects no stored data. Tests should cover the key-only sort with a keep list that leaves out the key column, a duplicated-record table, an already-sorted table that must still pass, and a rule whose keep already lists the key column. The comments about the set and about the discarded Split column become false, so I rewrite them.

@@ -465,23 +465,37 @@
                 int c = CompareVals(vals[i - 1], vals[i]);
                 if (desc ? c < 0 : c > 0) { note = "wrong sort order"; return false; }
             }
-            // keep: the other columns of EVERY row must be intact too. Sorting the key column alone
-            // shuffles it within itself, so a one-column check would accept a scrambled table.
+            // keep: the other columns of EVERY row must be intact too, together with the key column.
+            // Sorting the key column alone shuffles it within itself, so a one-column check would
+            // accept a scrambled table.
             if (J.Has(r, "keep"))
             {
-                // Only the row numbers of the range are used. The column from Split is overwritten
-                // and ignored.
-                List<object> keep = J.L(r["keep"]);
-                int r1, r2, c2;
+                // The range gives the row numbers and the key column. The key column is added to
+                // the kept columns when the rule does not list it, because a student who sorts only
+                // the key column leaves the other columns exactly as they were.
+                List<object> keep = new List<object>(J.L(r["keep"]));
+                int r1, r2, c1, c2;
                 string[] ends = addr.Replace("$", "").Split(':');
-                Split(ends[0], out c2, out r1);
+                Split(ends[0], out c1, out r1);
                 Split(ends[1], out c2, out r2);
-                // Original records, from the task as the client received it.
-                HashSet<string> orig = new HashSet<string>();
+                string keyCol = Chk.ColLetters(Math.Min(c1, c2));
+                bool listed = false;
+                foreach (object col in keep)
+                    if (string.Equals(Convert.ToString(col), keyCol, StringComparison.OrdinalIgnoreCase)) listed = true;
+                if (!listed) keep.Add(keyCol);
+                // Original records, from the task as the client received it, with how many times
+                // each one occurs.
+                Dictionary<string, int> orig = new Dictionary<string, int>();
                 // Row 2 of the sheet maps to index 1 of ex.Cells, so the header sits at index 0.
-                // Because this is a set, each sheet row only has to match some original row, not a
-                // particular one.
-                for (int row = r1; row <= r2; row++) orig.Add(OrigTuple(row - 1, keep));
+                // Each sheet row uses up one matching original record, so a record that was copied
+                // over another one is caught.
+                for (int row = r1; row <= r2; row++)
+                {
+                    string t = OrigTuple(row - 1, keep);
+                    int seen;
+                    orig.TryGetValue(t, out seen);
+                    orig[t] = seen + 1;
+                }
                 for (int row = r1; row <= r2; row++)
                 {
                     var sb = new System.Text.StringBuilder();
@@ -492,7 +506,10 @@
                         // followed by '|'. For example, "Ann", 5 gives "ann|5|".
                         sb.Append(Fmt(cv)).Append('|');
                     }
-                    if (!orig.Contains(sb.ToString())) { note = "the whole table was not sorted (rows got broken)"; return false; }
+                    string key = sb.ToString();
+                    int left;
+                    if (!orig.TryGetValue(key, out left) || left == 0) { note = "the whole table was not sorted (rows got broken)"; return false; }
+                    orig[key] = left - 1;
                 }
             }
             return true;
